The mobile button stack measures itself wrongly. After a refresh the container is always one gap taller than the buttons it holds, because a gap is counted after the last active button as well, which leaves an empty strip at the bottom. Button heights are also cut to whole numbers before they are added up, so buttons with fractional heights overlap slightly, the error grows down the stack, and the last button can end up outside the container. The gap should appear only between neighbouring buttons, and the container should be exactly as tall as the stack.

`InternalSetButtons` walks `buttons` and places every active one at a running offset held in the int `currentHeight`. That value starts at 0 and goes more negative as the loop runs. Each button is placed at `currentHeight`, and then `(int)buttons[i].rectTransform.rect.height + m_between` is subtracted. When the loop ends, the container's vertical size is set to `Mathf.Abs(currentHeight)`. Two separate defects come out of this one accumulation.

The first is the trailing gap. `m_between` is added after every active button, including the last. The comment next to it even says so: heights 80 and 60 with a gap of 10 put the buttons at 0 and -90 and end at -160, so the container is 160 tall, "trailing gap included". The buttons really run from 0 down to -150. The header comment promises a stack with a fixed gap between buttons and a container sized to the stack's total. What happens instead is that the container carries an extra `m_between` of empty space under the last button. `Initialize` gives the container a bottom pivot so that it grows upward from its anchor. That means the extra space is not cosmetic padding that vanishes. It pushes the whole stack up by one gap, away from whatever the container is anchored to.

The second is the `(int)` cast on `rect.height`. Button rects can easily have fractional heights, for example from a scaled canvas or a size set by layout. Truncating them places each following button slightly too high, so it overlaps the previous one by the fractional part. The error adds up across the stack. Take two buttons of height 40.5 with a gap of 10. The current code puts them at 0 and -50, while the first button's bottom edge is at -40.5, so the visible gap is 9.5. The walk ends at -100 and the container becomes 100 tall. The buttons actually reach -90.5, so the last one stays inside the container only because a spare trailing gap was counted in.

I want one accumulator that matches what is drawn. I'll keep a positive float, `stackHeight`, as the distance from the container's top edge. Before placing an active button that is not the first one placed, I add `m_between`. I place the button at `-stackHeight`, then add its full `rect.height` with no cast. After the loop, `stackHeight` is exactly the distance from the top of the first active button to the bottom of the last. I pass it straight to `SetSizeWithCurrentAnchors`, so `Mathf.Abs` is no longer needed. Working in the positive direction and negating only when writing `anchoredPosition` makes the sizing line read naturally. Keeping a negative running value would mean carrying the sign through both the gap logic and the final size.

To decide whether a gap is due, I'll track whether a button has been placed yet, not whether `i > 0`. Inactive buttons must take no space, and the first button in the array may well be hidden. An index test would then put a gap above the first visible button, which is the same kind of phantom spacing I am removing at the bottom. A `placedAny` flag that is set only inside the `activeSelf` branch handles this: whichever active button comes first sits flush with the top edge.

Another option would be to keep the old loop and subtract `m_between` once at the end. That goes wrong when no button is active. The container would get a height of minus one gap, which `Mathf.Abs` would turn into a positive gap-sized empty box. With the flag, zero active buttons simply leave `stackHeight` at 0. That is the same size the container gets today for that case and the same size `Initialize` gives it. A single active button gives a container exactly as tall as that button, where today it is the button plus one gap.

Other things to check: `m_between` stays an int, because it comes from `MobileButtonsData.betweenButtons` and I don't want to touch the data type or whatever may be stored for it. Adding an int to a float is fine. The x coordinate is still taken from each button's current `anchoredPosition.x`, so horizontal placement is unchanged. Pivots, anchors and the horizontal sizing set up in `Initialize` also stay as they are, because they already make the top-down placement correct. The first button now gets a y of negative zero, which places it the same as 0.

The comments need updating along with the logic. The example in the loop currently documents the trailing gap, so it should now say that heights 80 and 60 with a gap of 10 give positions 0 and -90 and a container 150 tall, and that heights are summed without truncation. The header comment should say that the gap goes only between neighbours and that the total counts no gap above the first button or below the last. The `Initialize` comment about the container growing upward as `InternalSetButtons` sets its height stays true.

Anyone using the component will see the container shrink by exactly `m_between` whenever at least one button is active and every button height is whole. With fractional heights, they will see the buttons stop overlapping and the container match the buttons to the unit. The demo scene stretches the `MobileButtons` object. Its outer rect is probably driven by that stretch and not by this height, so this still has to be checked against how `Stretch` sets the anchors there. Nothing else in the file reads `currentHeight`.

A test should cover the two-button case (80 and 60, gap 10: positions 0 and -90, container 150), a single active button (container equals its height), an inactive first button (the first visible one at 0 with no gap above it), no active buttons (container 0), and the fractional case (40.5 and 40.5 with gap 10: positions 0 and -50.5, container 91).

@@ -1,7 +1,8 @@
 /*
  * Lays out the base Buttons as a vertical stack: each button spans the container's width and hangs
  * from its top edge, and after every refresh the active ones are placed one under another with a
- * fixed gap and the container's height is set to the stack's total.
+ * fixed gap between neighbours and the container's height is set to the stack's total, which
+ * counts no gap above the first button or below the last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,23 +69,35 @@
 
             base.InternalSetButtons();
 
-            int currentHeight = 0;
+            float stackHeight = 0;
+            bool placedAny = false;
             for (int i = 0; i < buttons.Length; i++)
             {
 
                 if (buttons[i].gameObject.activeSelf)
                 {
 
-                    buttons[i].rectTransform.anchoredPosition = new Vector2(buttons[i].rectTransform.anchoredPosition.x, currentHeight);
+                    // The gap only goes between two placed buttons, so the first active one sits
+                    // flush with the top edge and the last one with the bottom edge.
+                    if (placedAny)
+                    {
+
+                        stackHeight += m_between;
+
+                    }
+
+                    buttons[i].rectTransform.anchoredPosition = new Vector2(buttons[i].rectTransform.anchoredPosition.x, -stackHeight);
                     // Example: heights 80 and 60 with a gap of 10 put the buttons at 0 and -90 and
-                    // end at -160, so the container is 160 tall, trailing gap included; inactive
-                    // buttons take no space.
-                    currentHeight -= (int)buttons[i].rectTransform.rect.height + m_between;
+                    // the stack ends at -150, so the container is 150 tall; heights are summed
+                    // without truncation so fractional heights neither overlap nor drift, and
+                    // inactive buttons take no space.
+                    stackHeight += buttons[i].rectTransform.rect.height;
+                    placedAny = true;
 
                 }
 
             }
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Abs(currentHeight));
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, stackHeight);
 
         }
 
